The detail panel can hold a form with a save button, yet its close button always closes at once. One stray click on the × can therefore throw away everything typed since the last save, with no warning. A page should be able to tell the panel that it holds unsaved changes. Closing should then first ask whether to discard them, offering to keep editing or to discard and close. Discarding has to wait while a save is running, and the question should go away once nothing is unsaved. Panels whose page says nothing must close immediately, as today.

The × button's handler is a lambda that goes straight to OnClose.InvokeAsync(). Nothing stands between the click and the host being told to close, and the panel has no way to learn that its content has been altered. That is harmless for a read-only panel, but the same component has a Saving parameter and a save button labelled "Save" or "Saving…", so it is also meant for editing. There, the × is a one-click way to lose work.

The panel cannot find out by itself whether something is unsaved. The body is supplied by the caller, and the edited values probably live in the host page. So the host has to say so, through a boolean parameter in the same style as Saving, which I call Dirty. Its default is false, which keeps every host that never sets it on the direct path to OnClose. Inferring it from the presence of a save handler would be wrong: a panel that can save is not necessarily altered, and asking on every close would soon teach people to click through the question.

Each host could instead intercept its own OnClose and ask there. That works without touching the panel, but every editing page would then repeat the same question, wording and state, and each would have to find a place for it outside the panel. The close button belongs to the panel, so the question does too. A browser confirm dialog would need JavaScript interop, which the imports at the top give no hint of, and it would look foreign next to the rest. I prefer to render the question in the panel itself, held by one private flag, _asking.

Take a host that sets Dirty to true, and a click on the ×. Under the present lines the panel has no such input, and OnClose is invoked on that first click. With the new handler the click sets _asking and leaves OnClose alone; the panel shows "Discard unsaved changes?" with "Keep editing" and "Discard changes". "Keep editing" clears the flag and the host hears nothing. "Discard changes" clears the flag and invokes OnClose once. With Dirty false, the click still invokes OnClose at once and no question appears.

The flag must not outlive its reason. A host may save while the question is open, or hide the panel by some other route. The class comment says the panel renders nothing while it is not Visible, so the component instance may well stay alive and be shown again later; a leftover flag would then greet the user with a stale question. OnParametersSet therefore clears it whenever the panel is hidden or no longer Dirty. If a host swaps in another record while leaving Dirty true, the question stays, which is still correct because the host still claims unsaved changes.

A running save needs some care. Offering to discard while the values are on their way to being stored would promise something the panel cannot keep. So the discard button is disabled by Saving, just as a waiting save button would be. If the save succeeds, the host presumably drops Dirty and the question vanishes; if it fails, Saving goes back to false and discarding becomes possible. The comment on Saving speaks of a single button waiting, so it has to mention both.

The question goes after the block that ends the save footer, not inside it, so that it also works for a host that saves by its own means and only sets Dirty. That position also lets the render sequence numbers carry on from 29 without renumbering anything before them. I reuse the ds-detail-foot and btn-primary classes, so no new style is strictly required, though how two such strips look stacked still has to be checked in the browser. The text has the alert role so that screen readers announce it when it appears.

A component test should pin four things: a close without Dirty invokes OnClose once and shows no question; a close with Dirty invokes nothing until "Discard changes" is clicked; "Keep editing" removes the question and leaves the host uncalled; and setting Dirty to false, or hiding and showing the panel again, removes an open question. One more case with Saving true should check that the discard button is disabled. The two handlers return Task, so I import System.Threading.Tasks explicitly and do not rely on project-wide usings.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -7,6 +8,7 @@
 /// <summary>
 /// A side panel of a <see cref="DsWorkArea"/>: a title with its head line, a body, and, where the
 /// caller saves, the save button and what the save said (styles in `.ds-detail`).
+/// While the caller marks it <see cref="Dirty"/>, closing asks first.
 /// Renders nothing while not <see cref="Visible"/>.
 /// </summary>
 public class DsDetail : ComponentBase
@@ -23,8 +25,31 @@
     /// <summary>Why the last save did not go through, shown above the button.</summary>
     [Parameter] public string? Problem { get; set; }
 
-    /// <summary>True while a save runs; the button waits.</summary>
+    /// <summary>True while a save runs; the save and discard buttons wait.</summary>
     [Parameter] public bool Saving { get; set; }
+
+    /// <summary>True while the panel holds unsaved changes; closing then asks before it discards them.</summary>
+    [Parameter] public bool Dirty { get; set; }
+
+    private bool _asking;
+
+    protected override void OnParametersSet()
+    {
+        if (!Visible || !Dirty) _asking = false;
+    }
+
+    private Task CloseAsync()
+    {
+        if (!Dirty) return OnClose.InvokeAsync();
+        _asking = true;
+        return Task.CompletedTask;
+    }
+
+    private Task DiscardAsync()
+    {
+        _asking = false;
+        return OnClose.InvokeAsync();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -42,7 +67,7 @@
         __builder.AddAttribute(9, "type", "button");
         __builder.AddAttribute(10, "class", "ds-detail-close");
         __builder.AddAttribute(11, "aria-label", "Close");
-        __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose.InvokeAsync()));
+        __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseAsync()));
         __builder.AddContent(13, "×");
         __builder.CloseElement();
         __builder.CloseElement();
@@ -71,6 +96,28 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+        if (_asking)
+        {
+            __builder.OpenElement(29, "div");
+            __builder.AddAttribute(30, "class", "ds-detail-foot");
+            __builder.OpenElement(31, "p");
+            __builder.AddAttribute(32, "role", "alert");
+            __builder.AddContent(33, "Discard unsaved changes?");
+            __builder.CloseElement();
+            __builder.OpenElement(34, "button");
+            __builder.AddAttribute(35, "type", "button");
+            __builder.AddAttribute(36, "class", "btn-primary");
+            __builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _asking = false; }));
+            __builder.AddContent(38, "Keep editing");
+            __builder.CloseElement();
+            __builder.OpenElement(39, "button");
+            __builder.AddAttribute(40, "type", "button");
+            __builder.AddAttribute(41, "disabled", Saving);
+            __builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DiscardAsync()));
+            __builder.AddContent(43, "Discard changes");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
